Apps can set the body text colour through the Markdown style settings, but the page background, the link colour and the background behind code are fixed in the built-in sheet. An app with a dark theme that picks light body text gets it on a near-white page, and the only way out is hand-written CSS for each selector involved.

Make those three colours settable and bindable like the other style settings, and have resetting to defaults cover them. Viewers that leave them alone must look as they do today, and custom CSS rules must still win.

The settings class already treats colour as something an app configures. BodyTextColor feeds the body rule, and the table has its own background and text colours. The default sheet, though, carries three decisions that no property reaches: the body rule has background #FFFBFE, the link rules have color #005EEB, and both pre and code have background #F7F2FB. Those literals are the cause of the gap, because nothing built from the properties ever mentions them.

The case that hurts is a dark theme. Take an app that sets BodyTextColor to #FFFFFF. Today the property rule for body says color #FFFFFF plus the font size, the sheet adds background #FFFBFE, and the page ends up as white text on almost white. Code that inherits the body colour probably fares no better on #F7F2FB. The setting is accepted and applied faithfully, yet it is only usable within a light theme.

CssStyleRules can repair this, since it overrides the sheet per declaration. But the author has to know that the page colour sits on body, that code needs both pre and code, and that links need a, a:hover and a:active. Missing one of the link states gives a link that jumps back to #005EEB on hover or press. That is too much internal knowledge to demand for three ordinary theme colours, and a CSS string is awkward to bind to one colour at a time.

So I add three string bindable properties, BodyBackground, CodeBackground and LinkColor, with the sheet's current literals as their defaults. Strings match the neighbouring TableBackground, and a value goes into the CSS as written, just as the existing ones do. I considered a single dark-mode switch, but that would have me inventing a palette, and it would not help an app that has its own brand colours.

LinkColor drives all three link states. The sheet uses the same #005EEB for all of them today, so one property describes what is there without inventing distinctions. An app that wants a different hover colour can still write an a:hover rule in CssStyleRules. The underline on hover and press, and the border under it, stay in the sheet as they are. CodeBackground likewise covers both pre and code, because they share #F7F2FB now and a block whose inner code has a different shade would look like a mistake.

The choice of CSS property name matters more than it seems. The table rule uses background-color, and copying that for the page would be tempting. But the sheet says background for body, pre and code, and an app may already override exactly that declaration. Since overriding happens per declaration name, a custom body rule with background #000000 must meet a background entry to replace it. If I emitted background-color, both declarations could survive in one rule and the later one could beat the app's own. Using background keeps existing overrides working, and a custom background-color still follows the base declaration and wins as it does now.

With the properties always supplying these values, I take the literals out of the sheet. The comment above it already gives that as the reason for leaving other colours out, so it only needs to mention the new ones. Keeping both copies would leave two places to change a default, one of which could never take effect. Every affected selector still has other declarations in the sheet, so none of them vanishes and the rule order should stay put.

Within a rule the order of declarations does shift, since background or color now arrives from the property side after the sheet's own entries. For a:hover the default result becomes text-decoration, border-bottom, then color #005EEB, instead of color first. None of those declarations sets anything another one sets, so the rendering is the same. Only code comparing the whole generated string character by character would see it.

With the new properties, the dark example works out. BodyTextColor #FFFFFF, BodyBackground #121212 and LinkColor #8AB4F8 give a body rule with background #121212 and color #FFFFFF, and a, a:hover and a:active each with color #8AB4F8. With nothing set, body gets #FFFBFE, the links get #005EEB, and pre and code get #F7F2FB, the same values the sheet holds today.

One edge case is a translucent CodeBackground. Fenced code usually puts a code element inside pre, so a half-transparent colour would be painted twice and look denser behind the text. The opaque default hides this. I leave it alone, because clearing the inner background would need a new selector and would change how custom code rules apply. Unusable values are no different from those of the existing properties: they are passed through and the browser ignores the declaration.

ResetToDefaults has to assign the three properties too, or a reset would return light-theme text while leaving a dark page behind, which is worse than not resetting at all. On the consumer side, the viewer rebuilds the base and combined CSS when a settings object is assigned, and it singles out CssStyleRules when one property changes. Other property names probably take the path that rebuilds the base sheet, so the new ones should update live, but that handler still has to be checked.

A test should pin the defaults first: a fresh instance yields the three original colours on all six selectors. Then it should set each property, call UpdateBaseCss and UpdateCombinedCss, and look for the new value on every selector it governs, with a:hover and a:active checked explicitly. A further case should set BodyBackground together with a CssStyleRules body background and expect only the custom value. The last should change all three, reset, rebuild and expect the defaults again.

@@ -122,6 +122,24 @@
                BindableProperty.Create(nameof(TableBackground), typeof(string), typeof(MarkdownStyleSettings), "#00000000");
 
         /// <summary>
+        /// Bindable property for <see cref="BodyBackground"/>.
+        /// </summary>
+        public static readonly BindableProperty BodyBackgroundProperty =
+               BindableProperty.Create(nameof(BodyBackground), typeof(string), typeof(MarkdownStyleSettings), "#FFFBFE");
+
+        /// <summary>
+        /// Bindable property for <see cref="CodeBackground"/>.
+        /// </summary>
+        public static readonly BindableProperty CodeBackgroundProperty =
+               BindableProperty.Create(nameof(CodeBackground), typeof(string), typeof(MarkdownStyleSettings), "#F7F2FB");
+
+        /// <summary>
+        /// Bindable property for <see cref="LinkColor"/>.
+        /// </summary>
+        public static readonly BindableProperty LinkColorProperty =
+               BindableProperty.Create(nameof(LinkColor), typeof(string), typeof(MarkdownStyleSettings), "#005EEB");
+
+        /// <summary>
         /// Bindable property for <see cref="CssStyleRules"/>.
         /// </summary>
         public static readonly BindableProperty CssStyleRulesProperty =
@@ -246,6 +264,33 @@
         {
             get => (string)GetValue(TableBackgroundProperty);
             set => SetValue(TableBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the background of the rendered page.
+        /// </summary>
+        public string BodyBackground
+        {
+            get => (string)GetValue(BodyBackgroundProperty);
+            set => SetValue(BodyBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the background of code blocks and inline code.
+        /// </summary>
+        public string CodeBackground
+        {
+            get => (string)GetValue(CodeBackgroundProperty);
+            set => SetValue(CodeBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the color of links, including their hover and active states.
+        /// </summary>
+        public string LinkColor
+        {
+            get => (string)GetValue(LinkColorProperty);
+            set => SetValue(LinkColorProperty, value);
         }
 
         /// <summary>
@@ -283,6 +328,9 @@
             TableDataFontSize = (string)TableDataFontSizeProperty.DefaultValue;
             TableDataTextColor = (string)TableDataTextColorProperty.DefaultValue;
             TableBackground = (string)TableBackgroundProperty.DefaultValue;
+            BodyBackground = (string)BodyBackgroundProperty.DefaultValue;
+            CodeBackground = (string)CodeBackgroundProperty.DefaultValue;
+            LinkColor = (string)LinkColorProperty.DefaultValue;
             // Resetting CssStyleRules to empty drops every user rule, so the next
             // UpdateCombinedCss yields only the base sheet.
             CssStyleRules = (string)CssStyleRulesProperty.DefaultValue;
@@ -304,7 +352,15 @@
             stringBuilder.AppendLine($"h1 {{ color: {H1Color}; font-size: {H1FontSize} }}");
             stringBuilder.AppendLine($"h2 {{ color: {H2Color}; font-size: {H2FontSize} }}");
             stringBuilder.AppendLine($"h3 {{ color: {H3Color}; font-size: {H3FontSize} }}");
-            stringBuilder.AppendLine($"body {{ color: {BodyTextColor}; font-size: {BodyFontSize} }}");
+            // "background" is used rather than "background-color" so that a "background" given for
+            // the same selector in CssStyleRules replaces this value instead of sitting beside it.
+            stringBuilder.AppendLine($"body {{ background: {BodyBackground}; color: {BodyTextColor}; font-size: {BodyFontSize} }}");
+            stringBuilder.AppendLine($"pre {{ background: {CodeBackground} }}");
+            stringBuilder.AppendLine($"code {{ background: {CodeBackground} }}");
+            // All link states share one colour, so a link does not change colour on hover or press.
+            stringBuilder.AppendLine($"a {{ color: {LinkColor} }}");
+            stringBuilder.AppendLine($"a:hover {{ color: {LinkColor} }}");
+            stringBuilder.AppendLine($"a:active {{ color: {LinkColor} }}");
             stringBuilder.AppendLine($"table {{ background-color: {TableBackground} }}");
             stringBuilder.AppendLine($"th {{ color: {TableHeaderTextColor}; font-size: {TableHeaderFontSize} }}");
             stringBuilder.AppendLine($"td {{ color: {TableDataTextColor}; font-size: {TableDataFontSize} }}");
@@ -457,12 +513,12 @@
         private static string GetDefaultStyles()
         {
             // These are the lowest-priority rules. Both the property-based rules and CssStyleRules
-            // override them per declaration. Heading, body and table sizes and colours are left
-            // out here because the properties always supply them.
+            // override them per declaration. Heading, body and table sizes and colours, the link
+            // colour and the body and code backgrounds are left out here because the properties
+            // always supply them.
             string defaultstyle =
             @"
             body {
-                background: #FFFBFE;
                 font-family: 'Roboto';
                 font-style: normal;
                 font-weight: 400;
@@ -513,16 +569,13 @@
                 font-weight: 400;
                 line-height: 20px;
                 letter-spacing: 0.25px;
-                color: #005EEB;
                 text-decoration: none;
             }
             a:hover {
-                color: #005EEB;
                 text-decoration: underline;
                 border-bottom: 1px solid #735EAB;
             }
             a:active {
-                color: #005EEB;
                 text-decoration: underline;
                 border-bottom: 1px solid #7965AF;
             }
@@ -568,7 +621,6 @@
                 mix-blend-mode: normal;
             }
             pre {
-                background: #F7F2FB;
                 border-radius: 12px;
                 font-family: 'Roboto';
                 font-style: normal;
@@ -579,7 +631,6 @@
                 overflow-x: auto;
             }
             code {
-                background: #F7F2FB;
                 border-radius: 4px;
                 font-family: 'Roboto';
                 font-style: normal;
